Broken or stale report filters are hard to diagnose. A rejected node's error gives only its type, and an agent selection that matches nothing silently looks the same as "All Agents". Both cases should leave enough detail to find the offending filter, without changing results.

Two spots in this class hide what went wrong. The constructor rejects anything that is not an element, but its message holds only the node type, so a stray text node reads "Invalid XML node type: Text" with no hint of where it sits. FilteredAgents returns an empty collection for "All Agents", and it also returns whatever CategoryAgents finds for any other selection. If that lookup finds nothing, for instance because a category was renamed, the caller gets an empty collection too and nothing records the difference. PELVAVIOReport hands this result straight on, so the report probably ends up unfiltered or oddly empty with no clue why.

For the constructor I keep the exception type and the opening words, and append the node name, its parent's name and the node type that is needed. A text node inside ReportFilter then gives "Invalid XML node type: Text (node '#text', parent 'ReportFilter'); a report filter needs an Element node". A document node has no parent, so that part falls back to "none" and building the message cannot itself fail.

For the lookup I write a trace line rather than throw. An empty category may be legitimate, and throwing would break reports that run today. System.Diagnostics.Trace needs no new dependency, and the host decides where the output goes. With a selection of "Servers" that matches no agents, the caller still receives the empty collection, but the trace now says "No agents found for selection 'Servers'" along with the stored category. "All Agents" returns earlier and stays silent, as does a selection that finds agents. The condition also tolerates a null result, so the diagnostic adds no failure of its own and the null is returned as before.

A test should attach a trace listener and check for one message on an unmatched selection and none for "All Agents" or a matching one. It should also pin the constructor's text for a text node and for a document. The line repeats each time the filter is resolved, which I accept, since remembering past warnings would add state to a thin wrapper.

@@ -83,7 +83,11 @@
 			if (rootNode.NodeType != XmlNodeType.Element)
 			{
 				string errorMsg = 
-					string.Format("Invalid XML node type: {0}", rootNode.NodeType.ToString());
+					string.Format("Invalid XML node type: {0} (node '{1}', parent '{2}'); a report filter needs an {3} node",
+						rootNode.NodeType.ToString(),
+						rootNode.Name,
+						rootNode.ParentNode == null ? "none" : rootNode.ParentNode.Name,
+						XmlNodeType.Element.ToString());
 
 				throw new Exception(errorMsg);
 			}
@@ -130,8 +134,16 @@
 				return columns;
 				
 			// Any other selection is resolved through AgentUtilities.CategoryAgents using the
-			// caller's session.
+			// caller's session. A selection that matches no agents looks the same to the caller as
+			// "All Agents", so it is traced to tell the two apart.
 			columns = ELM.WebViewer.Utilities.AgentUtilities.CategoryAgents( ELMSession, selectedAgent );
+
+			if ( columns == null || columns.Count == 0 )
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format( "No agents found for selection '{0}' (category '{1}')", selectedAgent, Category ),
+					"ReportFilterXml" );
+			}
 
 			return columns;
 		}
